When automatic OBD protocol detection fails, times out or is cancelled, the dialog leaves every PID it marked for checking still marked on the interface. Cancelling is also unreliable. The Cancel button freezes the window for a moment and then closes it while the detection thread may still be talking to the interface. Closing the window with its close box does not stop that thread at all.

Detection that ends without a connected protocol should release what it marked. Whichever way the user cancels, the dialog should close only after the detection has actually stopped, and still report no protocol.

Once CheckProtocolConnectionState returns ConnectionOk, DoAutodetection puts PIDs 0 to 31 into a pending list and calls MarkPID on each of them except 28, pausing 10 ms between calls. It then polls CheckIsPIDSupported until the list is empty or the budget of maxWaitingForPIDs runs out. Every way out of that block is a return. Success leaves protocolConnected set. Cancellation, a state other than ConnectionOk and the timeout all set it to Protocol.None. None of those returns undoes the marks. UnmarkPID is one of the hooks the guard at the top insists on, yet nothing ever calls it. So a failed detection leaves 31 PIDs marked on the interface, which probably keeps it busy with requests nobody asked for.

Cancellation has its own flaw. buttonCancel_Click calls CancelAsync, sleeps 200 ms on the UI thread, sets DialogResult to Cancel and clears protocolConnected. The worker only sees the request at its CancellationPending checks. Those come after a 200 ms sleep in the polling loops, or after a hook call that may itself block. The marking loop has no check at all and runs for about 310 ms. So the dialog can close while the worker keeps calling hooks, and in the PID phase it also keeps writing protocolConnected after the button has cleared it. Closing the window with its close box is worse still. No handler runs, and the worker keeps polling for up to ten seconds per protocol after the dialog is gone.

I want two outcomes. Any detection that ends without a connected protocol unmarks exactly the PIDs it marked. And any cancel, from the button or the close box, keeps the dialog open until the worker has really finished.

For the first, I move the whole PID phase into its own method that returns true only when every pending PID is confirmed. While marking, it records each PID it actually marks in a field. The call sits in a try/finally inside the ConnectionOk branch. If the method did not return true, the finally sets protocolConnected to None and unmarks the recorded PIDs. That covers cancellation, a lost connection, the timeout, and also an exception thrown by a hook, which the old code let escape with the marks still in place. Recording the marked PIDs is better than reusing the pending list. The pending list shrinks as PIDs are confirmed, and it contains 28, which was never marked.

I could instead put UnmarkPID calls before each of the three returns. But that misses the exception path, and it scatters the same cleanup over every exit. With a single method returning a bool, there is also a single place to decide success. The caller then returns after the try/finally in every case, so a timeout still ends the detection without trying later protocols, as it does today.

On success I keep the marks. ProtocolConnected stays set, and what the caller does next with the interface probably relies on the PIDs being marked. Unmarking them behind its back would change the result it gets today. Unmarking follows the same 10 ms pacing as marking, so the interface does not get 31 requests in a burst.

I also add a CancellationPending check to the marking loop, so a cancel during marking is noticed within about 10 ms rather than after the whole loop. If that happens, only the PIDs marked so far are in the record, and only those are unmarked. If the list empties while a cancel is pending, the method sets e.Cancel and returns false, so a user who pressed Cancel does not end up with a result kept and PIDs still marked.

For the second outcome, I replace the sleep-and-close in the button handler with a shared request routine. It sets a closeWhenFinished flag, calls CancelAsync, disables the button and shows the pleaseWait text. It ignores repeat requests. A FormClosing handler, subscribed right after InitializeComponent, cancels the close while the worker is busy and makes the same request.

AutodetectionCompleted then checks the flag. If it is set, it clears protocolConnected and sets DialogResult to Cancel, which closes the dialog. By then the worker has stopped, its finally has run, and every ProgressChanged message queued before completion has been handled. When RunWorkerCompleted is raised, BackgroundWorker already reports IsBusy as false, so this second close passes through the FormClosing handler without being cancelled again. Completed also treats e.Cancelled like e.Error and clears protocolConnected. It re-enables the button in the normal path.

Edge cases follow. The J1850 early return in the constructor skips InitializeComponent, so the FormClosing subscription is skipped along with it. Those dialogs never start a worker anyway. Once the worker has finished, pressing the button behaves as before: OK if a protocol is set, Cancel otherwise. A cancel during the protocol phase, before any PID is marked, finds the record empty, so nothing is unmarked. Clearing the record at the start of the PID phase means a leftover from a previous run cannot leak in. One narrow window stays open: the worker can finish successfully just after the last pending check. The dialog still closes with Cancel and no protocol in that case, but those marks are not released.

Take a vehicle that answers on CAN_500_11 but confirms only 20 PIDs within the budget. Today the PID loop times out, sets protocolConnected to None and returns, and 31 PIDs stay marked. After the change, the method returns false, the finally unmarks all 31 recorded PIDs, and the dialog shows notConnected as before.

Now a user who presses Cancel five seconds into the PID phase. Today the UI freezes for 200 ms, the dialog closes with Cancel, and the worker notices on its next check, if it is not stuck in a hook. After the change, the button greys out and the label reads pleaseWait. The worker sees the request after its current sleep and returns false, the finally unmarks 31 PIDs, and Completed closes the dialog with Cancel. The caller reads ProtocolConnected after the dialog closes and still gets None, as before.

The file header comment gains a sentence on unmarking and on cancel waiting for the worker. The comment in the button handler that describes the 200 ms pause goes away with the pause. The comments that used to sit in the PID loop move into the new method unchanged in meaning, except that the one on an empty list now makes an exception for a pending cancel.

A test should pin down several things. Given hooks that report ConnectionOk but never confirm a PID, UnmarkPID receives exactly the 31 codes that MarkPID received, none of them 28. A cancel during marking unmarks only what was marked. A fully confirmed run makes no UnmarkPID call and leaves ProtocolConnected at the tried protocol. Pressing Cancel while busy leaves the form open until completion, and it then closes with DialogResult.Cancel and ProtocolConnected None.

@@ -5,6 +5,9 @@
  * ConnectionOk it marks PIDs and polls until CheckIsPIDSupported confirms each of them. A progress
  * report of 0 that carries a Protocol names the protocol being tried, and other reports drive a
  * progress bar. ProtocolConnected stays set only when every pending PID is confirmed in time.
+ * When the detection does not end with a connected protocol, the PIDs it marked are unmarked
+ * again. A cancel from the button or from closing the window waits for the worker to stop before
+ * the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,14 @@
     private Protocol protocolToCheck;
     private Protocol protocolConnected;
     private ProtocolConnectionState connectionState;
+    /// <summary>
+    /// PIDs marked by the current PID check, so they can be unmarked when the detection fails.
+    /// </summary>
+    private List<PIDCode> markedPIDs = new List<PIDCode>();
+    /// <summary>
+    /// Set when the user cancels while the worker runs; the dialog closes once the worker stops.
+    /// </summary>
+    private bool closeWhenFinished;
 
     public delegate ProtocolConnectionState CheckProtocolConnectionStateDelegate();
     public delegate bool IsPIDSupportedDelegate(PIDCode pidCode);
@@ -63,6 +74,8 @@
       this.protocolToCheck = protocol;
 
       this.InitializeComponent();
+
+      this.FormClosing += new FormClosingEventHandler(FormInterfaceOBDAutodetection_FormClosing);
     }
 
     public Protocol ProtocolConnected
@@ -139,86 +152,137 @@
             // we have connection established; let's find which pids are supported
             this.protocolConnected = (Protocol)i;
 
-            // add all pids to list
-            List<PIDCode> supportedPIDs = new List<PIDCode>();
-            int totalPidDelay;
-            // PIDs 0 to 31 all go into the pending list, but PID 28 is added without being marked.
-            for (int j = 0; j < 32; j++)
+            bool pidsConfirmed = false;
+            try
             {
-              supportedPIDs.Add((PIDCode)j);
-
-              if (j == 28)
+              pidsConfirmed = this.CheckSupportedPIDs(e, delay, maxWaitingForPIDs);
+            }
+            finally
+            {
+              // Anything but full confirmation (cancellation, a lost connection, a timeout or an
+              // exception from a hook) clears the result and releases the PIDs marked so far.
+              if (!pidsConfirmed)
               {
-                continue;
+                this.protocolConnected = Protocol.None;
+                this.UnmarkMarkedPIDs();
               }
-
-              // mark pid to check
-              MarkPID((PIDCode)j);
-              // wait a while so DevelopmentBoard will not be overfilled with so many requests at the same time
-              Thread.Sleep(10);
             }
-
-            totalPidDelay = 0;
-            // Each pass walks the pending list and sleeps 200 ms per entry. A confirmed PID is
-            // removed without advancing j, and any other advances j. totalPidDelay grows by 200
-            // only once per pass, so 6000 allows 30 passes, yet a first pass over 32 entries alone
-            // sleeps about 6.4 s.
-            do
-            {
-              // With no UserState, this report reaches the bar branch with a step of 0, so it
-              // switches the bar to continuous without advancing it.
-              AutodetectionBW.ReportProgress(0);
-              for (int j = 0; j < supportedPIDs.Count; )
-              {
-                Thread.Sleep(delay);
-                if (AutodetectionBW.CancellationPending)
-                {
-                  e.Cancel = true;
-                  this.protocolConnected = Protocol.None;
-                  return;
-                }
-
-                // exit autodetect if something with interface or obd connection went wrong
-                this.connectionState = this.CheckProtocolConnectionState();
-                // Any state other than ConnectionOk ends the detection as a failure.
-                if (this.connectionState != ProtocolConnectionState.ConnectionOk)
-                {
-                  this.protocolConnected = Protocol.None;
-                  return;
-                }
-
-                if (CheckIsPIDSupported(supportedPIDs[j]))
-                {
-                  supportedPIDs.RemoveAt(j);
-                  // Each confirmed PID advances the bar by one.
-                  AutodetectionBW.ReportProgress(1);
-                }
-                else
-                {
-                  j++;
-                }
-              }
-
-              // An empty list means every PID was confirmed, and protocolConnected stays set as
-              // success.
-              if (supportedPIDs.Count == 0)
-              {
-                // everything done; finish this method
-                return;
-              }
-
-              totalPidDelay += delay;
-            }
-            while (totalPidDelay < maxWaitingForPIDs);
-
-            // not all pids were checked in time
-            this.protocolConnected = Protocol.None;
-            // A timeout ends the detection without trying later protocols.
+            // Whatever the PID check gives, the detection ends here without trying later
+            // protocols.
             return;
           }
           totalDelay += delay;
         } while (totalDelay < maxWaitingForProtocolConnected);
       }
+    }
+
+    /// <summary>
+    /// Marks PIDs 0 to 31 (all but 28) and polls until CheckIsPIDSupported confirms each of them.
+    /// Returns true only when every pending PID is confirmed in time; cancellation, a state other
+    /// than ConnectionOk or a timeout give false. Every PID marked is recorded in markedPIDs.
+    /// </summary>
+    private bool CheckSupportedPIDs(DoWorkEventArgs e, int delay, int maxWaitingForPIDs)
+    {
+      // add all pids to list
+      List<PIDCode> supportedPIDs = new List<PIDCode>();
+      int totalPidDelay;
+      this.markedPIDs.Clear();
+      // PIDs 0 to 31 all go into the pending list, but PID 28 is added without being marked.
+      for (int j = 0; j < 32; j++)
+      {
+        if (AutodetectionBW.CancellationPending)
+        {
+          e.Cancel = true;
+          return false;
+        }
+
+        supportedPIDs.Add((PIDCode)j);
+
+        if (j == 28)
+        {
+          continue;
+        }
+
+        // mark pid to check
+        MarkPID((PIDCode)j);
+        this.markedPIDs.Add((PIDCode)j);
+        // wait a while so the interface will not be overfilled with so many requests at the same time
+        Thread.Sleep(10);
+      }
+
+      totalPidDelay = 0;
+      // Each pass walks the pending list and sleeps 200 ms per entry. A confirmed PID is
+      // removed without advancing j, and any other advances j. totalPidDelay grows by 200
+      // only once per pass, so 6000 allows 30 passes, yet a first pass over 32 entries alone
+      // sleeps about 6.4 s.
+      do
+      {
+        // With no UserState, this report reaches the bar branch with a step of 0, so it
+        // switches the bar to continuous without advancing it.
+        AutodetectionBW.ReportProgress(0);
+        for (int j = 0; j < supportedPIDs.Count; )
+        {
+          Thread.Sleep(delay);
+          if (AutodetectionBW.CancellationPending)
+          {
+            e.Cancel = true;
+            return false;
+          }
+
+          // exit autodetect if something with interface or obd connection went wrong
+          this.connectionState = this.CheckProtocolConnectionState();
+          // Any state other than ConnectionOk ends the detection as a failure.
+          if (this.connectionState != ProtocolConnectionState.ConnectionOk)
+          {
+            return false;
+          }
+
+          if (CheckIsPIDSupported(supportedPIDs[j]))
+          {
+            supportedPIDs.RemoveAt(j);
+            // Each confirmed PID advances the bar by one.
+            AutodetectionBW.ReportProgress(1);
+          }
+          else
+          {
+            j++;
+          }
+        }
+
+        // An empty list means every PID was confirmed, and protocolConnected stays set as
+        // success, unless the user has asked to cancel meanwhile.
+        if (supportedPIDs.Count == 0)
+        {
+          if (AutodetectionBW.CancellationPending)
+          {
+            e.Cancel = true;
+            return false;
+          }
+
+          // everything done; finish this method
+          return true;
+        }
+
+        totalPidDelay += delay;
+      }
+      while (totalPidDelay < maxWaitingForPIDs);
+
+      // not all pids were checked in time
+      return false;
+    }
+
+    /// <summary>
+    /// Unmarks every PID recorded by CheckSupportedPIDs, paced like the marking.
+    /// </summary>
+    private void UnmarkMarkedPIDs()
+    {
+      foreach (PIDCode pidCode in this.markedPIDs)
+      {
+        UnmarkPID(pidCode);
+        // wait a while so the interface will not be overfilled with so many requests at the same time
+        Thread.Sleep(10);
+      }
+      this.markedPIDs.Clear();
     }
 
     private void AutodetectionProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -283,9 +347,18 @@
     private void AutodetectionCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       this.buttonCancel.Text = resource.GetString("ok");
-      if (e.Error != null)
+      this.buttonCancel.Enabled = true;
+      if ((e.Error != null) || e.Cancelled)
       {
         this.protocolConnected = Protocol.None;
+      }
+
+      // A cancel requested while the worker ran closes the dialog now that it has stopped.
+      if (this.closeWhenFinished)
+      {
+        this.protocolConnected = Protocol.None;
+        this.DialogResult = DialogResult.Cancel;
+        return;
       }
 
       // On success the bar stays visible, showing how far it got.
@@ -307,12 +380,9 @@
       // Cancel or OK
       if (AutodetectionBW.IsBusy)
       {
-        // The worker notices the request only at a CancellationPending check. After a 200 ms pause
-        // the dialog closes with Cancel and the result is cleared.
-        AutodetectionBW.CancelAsync();
-        Thread.Sleep(200);
-        this.DialogResult = DialogResult.Cancel;
-        this.protocolConnected = Protocol.None;
+        // The worker notices the request only at a CancellationPending check. The dialog closes
+        // with Cancel and a cleared result once the worker has stopped.
+        this.RequestCancellation();
       }
       else
       {
@@ -333,5 +403,32 @@
       // start background worker
       AutodetectionBW.RunWorkerAsync();
     }
+
+    private void FormInterfaceOBDAutodetection_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Closing the window while the worker runs waits for it to stop instead of leaving it
+      // behind; the dialog then closes from AutodetectionCompleted.
+      if (AutodetectionBW.IsBusy)
+      {
+        e.Cancel = true;
+        this.RequestCancellation();
+      }
+    }
+
+    /// <summary>
+    /// Asks the worker to stop and marks the dialog to close with Cancel once it has.
+    /// </summary>
+    private void RequestCancellation()
+    {
+      if (this.closeWhenFinished)
+      {
+        return;
+      }
+
+      this.closeWhenFinished = true;
+      AutodetectionBW.CancelAsync();
+      this.buttonCancel.Enabled = false;
+      this.labelInformation.Text = resource.GetString("pleaseWait");
+    }
   }
 }
